The media upload screen test only ever uploads with sharing turned on, so a server or form that always recorded sharing as active would still pass. Nothing covers a user who fills in the form and then closes it without uploading, either, so a presentation registered too early would go unnoticed. Please extend the coverage: an upload with sharing off must be stored with sharing off, alongside the existing sharing-on case, and closing a filled-in form without uploading must leave no presentation named after the file. All existing checks should stay as strict as they are.

The existing test fills in the form with a file and the group "Leaflets", ticks `cbxSharingActive`, picks the activity type and uploads. It then reads the stored settings and checks them, including `Assert.True(settings.SharingActive)`. That covers one value of a two-valued setting. The box is always set to true and the stored flag is always expected to be true, so the test cannot tell a value carried over from the form from one that is simply fixed at true somewhere along the way.

Concretely, suppose the upload ignored the check box and always stored true. Under the present lines the box is true, the stored flag is true, and the test passes. With a second run where the box is false, the stored flag would still be true, and a comparison of false against true fails. That is the mistake I want caught, and it matters because it would share a file the user had asked not to share.

The two runs differ only in that flag, so I turn the fact into a theory with one `sharing` parameter and the values true and false. The box is set to `sharing` and the stored flag is compared with `sharing`. A separate copy of the test for the off case would repeat the temporary file, the form steps and every store check for one changed word, and the two copies could drift apart. With the theory, the type, size, group, activity type and content checks apply to both cases without any being loosened, and the true case checks exactly what it checks today.

I set the box explicitly in the false case and don't rely on how the form opens. If the box is already clear, the assignment does nothing; if the form starts with it ticked, the assignment clears it. Either way the test states what the user chose, and it doesn't quietly pin down a default that belongs to the form.

The second gap is the user who doesn't upload. The header describes a flow that always ends in an upload followed by a lookup by name. If the form registered the presentation as soon as a file was set, that lookup could still find its one presentation and say nothing about when it appeared. So I add a fact that sets the file and the group, closes the form, and then asserts that the store has no `PresentationVO` with that name. For a name such as leaflet-1a2b3c4d, early registration would leave one matching entry and fail the new test, while correct behaviour leaves none.

Checking by name is better than counting presentations. The store probably holds other presentations, seeded or left by other tests, and a count would tie this test to them. A name with eight characters from a fresh Guid belongs to this run alone in practice, so the absence check means what it says. The content is irrelevant here, since nothing should be sent, and three bytes are enough for a file that really exists on disk. I leave sharing and the activity type alone in this test because the file and group already make the form look filled in.

One thing still has to be checked when this runs: whether closing a filled-in form asks for confirmation. The upload test closes the form as well, but only after the upload, so its form may have nothing pending at that point. If a question does appear, the new test should answer it the way a user who abandons the upload would, and the expectation about the store stays the same. Running the theory twice should be harmless, because each run makes its own name and file and deletes the file in its finally block.

The comments need to follow. The header speaks of a single test that always uploads, which stops being true, so it now describes both tests and the two sharing cases. The summary on the upload test says the user turns sharing on, and it becomes on or off. The method name `UploadedFileIsRegisteredAsAPresentationWithItsContent` still fits both cases, so I keep it.

@@ -1,9 +1,10 @@
 /*
- * Drives the media upload form end to end and then checks the server's store. A temporary PDF with
- * a random name is written to disk, and the form is filled in and uploaded inside ScreenTest.Run.
- * Afterwards the test looks up the stored presentation by that name, and its upload settings and
- * file by the presentation's id. The finally block deletes the temp file whether or not an
- * assertion fails.
+ * Drives the media upload form end to end and then checks the server's store. Each test writes a
+ * temporary PDF with a random name to disk and fills in the form inside ScreenTest.Run. The upload
+ * test runs with sharing on and with it off; afterwards it looks up the stored presentation by that
+ * name, and its upload settings and file by the presentation's id. The other test closes the form
+ * without uploading and expects no presentation of that name. The finally block deletes the temp
+ * file whether or not an assertion fails.
  */
 using System;
 using System.IO;
@@ -21,11 +22,13 @@
     {
         /// <summary>
         /// CampaignManagement.MediaUpload: the user chooses a file and its group, turns sharing on
-        /// and picks an activity type, and uploads; the server registers a presentation named
+        /// or off, picks an activity type and uploads; the server registers a presentation named
         /// after the file with those settings and holds the file's content.
         /// </summary>
-        [Fact]
-        public void UploadedFileIsRegisteredAsAPresentationWithItsContent()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UploadedFileIsRegisteredAsAPresentationWithItsContent(bool sharing)
         {
             // The eight hex characters of a new Guid make the name unique, so the Single lookup
             // below finds only this run's presentation.
@@ -44,7 +47,7 @@
                     Assert.False(CampaignManagementUi.Find<Infragistics.Win.Misc.UltraButton>(form, "btnUpload").Enabled);
                     CampaignManagementUi.Find<ATTextBox>(form, "txtFile").Text = file;
                     CampaignManagementUi.Find<ATTextBox>(form, "txtGroup").Text = "Leaflets";
-                    CampaignManagementUi.Find<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(form, "cbxSharingActive").Checked = true;
+                    CampaignManagementUi.Find<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(form, "cbxSharingActive").Checked = sharing;
                     CampaignManagementUi.Click(form, "btnActivityTypes", d => CampaignManagementUi.Pick<TypeVO>(d, t => t.Key == "VISIT"));
                     // Click returns the messages the form showed, and one of them must report the
                     // upload.
@@ -58,7 +61,7 @@
                 Assert.Equal(content.LongLength, presentation.DataSize);
                 var settings = CampaignManagementUi.Store.All<MediaUploadSettings>().Single(s => s.PresentationId == presentation.Id);
                 Assert.Equal("Leaflets", settings.Group);
-                Assert.True(settings.SharingActive);
+                Assert.Equal(sharing, settings.SharingActive);
                 // The one activity type picked in the dialog is expected to be stored as this
                 // single id string.
                 Assert.Equal("25000000-0000-0000-0000-000000000001", settings.ActivityTypes);
@@ -69,5 +72,33 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// CampaignManagement.MediaUpload: the user chooses a file and its group but closes the
+        /// form without uploading; the server registers no presentation named after the file.
+        /// </summary>
+        [Fact]
+        public void ClosingTheFormWithoutUploadingRegistersNoPresentation()
+        {
+            var name = "leaflet-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var file = Path.Combine(Path.GetTempPath(), name + ".pdf");
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            try
+            {
+                ScreenTest.Run(ctx =>
+                {
+                    var form = CampaignManagementUi.Open<MediaUploadForm>("CampaignManagement.MediaUpload");
+                    CampaignManagementUi.Find<ATTextBox>(form, "txtFile").Text = file;
+                    CampaignManagementUi.Find<ATTextBox>(form, "txtGroup").Text = "Leaflets";
+                    form.Close();
+                });
+
+                Assert.DoesNotContain(CampaignManagementUi.Store.All<PresentationVO>(), p => p.Name == name);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
